When a recorded level element can't be rebuilt for replay, the failure says almost nothing useful. A missing level, an element index past the end or an absent bundle asset ends in a bare exception. An unknown tag or an element prefab found nowhere passes in silence, as does a level element that no longer matches the record. Failures that stop a rebuild should name the level, element or asset involved, and the silent cases should be reported without stopping replay. A rotating element whose prefab has no child should still appear, with the missing detail reported.

CreateAPrefab turns a small recorded reference into a live object by looking the element up again in the level data. The reference carries a level name, an index, a tag and a prefab name, but only the first two are used for the lookup. Everything then depends on the level data at replay still agreeing with the level data at recording, and nothing in the method says so when it does not. That is the gap I want to close.

The level lookup comes first. The present code ignores what TryGetCustom reports and goes straight to levelScene.Elements. Suppose levelNameInReplay is "TLevel3" and the level data has no such entry. The out value is then probably null, and the next statement dies with a NullReferenceException that mentions neither "TLevel3" nor the recorded name. This is easy to reach, because the playback service rewrites the stage name and in one case puts a "T" in front of it. With the check in place, the same input gives an InvalidOperationException saying that replay level 'TLevel3' is not in the level data, followed by the recorded level and the element index.

The index is the second weak point. Take a level with 10 elements and a reference with LSDIdx 12. Today ElementAt throws an out-of-range exception that knows nothing of the level or the prefab. I compare the index with the element count first, rejecting anything below 0 or at or above the count, so 9 is still accepted and 10 is refused. The message for 12 states that the level has 10 elements and that recorded element 12, with its prefab name, does not exist.

An index can also be in range and still wrong. If someone inserts an element near the start of a level, every later reference silently points at its neighbour, and replay shows the wrong object. The recorded tag and prefab name are already in the reference and are enough to notice this. I only warn here and still build from the level data, because replaying against a differently named level is something the code deliberately allows, and refusing a near match would break replays that run today. A badly shifted level produces one warning per affected element, which I think is fair.

Then there are failures inside the builders themselves, such as a template that the bundle does not hold. I could put a check in each builder, but they would all repeat the same test and still not know which level or index they were working for. CreateAPrefab does know, so I let it wrap whatever the dispatch throws in an InvalidOperationException carrying level, index, tag and prefab name, with the original exception kept as the inner one. To avoid burying the whole switch inside a try block, the dispatch becomes a private method, BuildElement, and the cases keep their order.

A caller that catches specific exception types would notice the difference: a missing level, a bad index and a failed build now all surface as InvalidOperationException. I doubt anything catches a NullReferenceException on purpose here, but the code that invokes CreateAPrefab still has to be checked for that. A reference that is not valid JSON still fails inside SimpleEPDSerToSimpleEPD, before any of this, and I leave that alone.

An unknown tag is a different situation, since the method returns null for it rather than throwing. I keep the null, because a caller may rely on it to skip elements that have no replay form. The default case simply logs a warning with the tag and prefab name, so a tag that was forgotten in the switch no longer disappears without a trace.

CreateAPrefabFromAssetsBundle has the same problem with a twist. Whatever the bundle returns goes straight to Instantiate, which complains about a null object without naming it. For "stageball" the key may also have been replaced by TutorialBall_AssetsKey, so naming only the caller's key would mislead. With ForceTutorialBall true and a request for "Ball_7", the asset that is really missing is the tutorial one. I therefore keep the key actually loaded in loadedKey, and the message gives that key, the bundle and the requested key. This also lets the two stageball loads become one call, with the same key chosen in each case. The checks that attach components still compare the caller's key.

CreateGizmoCommon and CreateGizmoRotate both try Resources and then the "structureprefab" bundle, and when both come up empty they return a wrapper with nothing inside. In replay that looks like a piece of the level that has vanished. Throwing would be harsher than today, because one missing decoration would then interrupt a replay that currently continues. So the wrapper is still returned, and an error is logged with the prefab name and the element's position.

In the rotating builder there is one more trap. Details are attached to the element's first child, and GetChild(0) throws if the prefab has none, by which time the element is already placed and parented. Losing the details is a much smaller fault than losing the whole object, so I test childCount first. A childless prefab now yields the element without its details plus a logged error, and a prefab with children goes through CreateDetail exactly as before.

I considered returning null everywhere instead of throwing, since an unknown tag already does that. It would move the failure into whatever uses the result and lose the context again, so I keep throwing where the code throws today. The childless prefab is the sole exception, because there a usable object already exists.

Tests should pin down the boundaries: an index equal to the element count fails with the level name and count in the message, and the last valid index builds. A mismatched tag should warn and still return an object, and an unknown tag should warn and return null. A failing builder should surface with its inner exception intact. For the bundle path, a missing tutorial ball should name both keys. A rotating prefab without children should come back parented under its wrapper, with one error logged.

@@ -80,10 +80,45 @@
 			GizmoSimpleEPD simpleEpd = SimpleEPDSerToSimpleEPD(epd_ser);
 			GDELevelSceneData levelScene;
 			// The lookup uses levelNameInReplay first and falls back to the recorded LevelName.
-			GDEDataManager.DataDictionary.TryGetCustom(levelNameInReplay ?? simpleEpd.LevelName, out levelScene);
-			// LSDIdx is a zero-based position in Elements; ElementAt throws if it is past the end.
+			string levelName = levelNameInReplay ?? simpleEpd.LevelName;
+			GDEDataManager.DataDictionary.TryGetCustom(levelName, out levelScene);
+			if (levelScene == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Replay level '{0}' is not in the level data (recorded level '{1}', element {2}).",
+					levelName, simpleEpd.LevelName, simpleEpd.LSDIdx));
+			}
+			// LSDIdx is a zero-based position in Elements.
+			int elementCount = levelScene.Elements.Count();
+			if (simpleEpd.LSDIdx < 0 || simpleEpd.LSDIdx >= elementCount)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Replay level '{0}' has {1} elements, so recorded element {2} ('{3}') does not exist.",
+					levelName, elementCount, simpleEpd.LSDIdx, simpleEpd.PrefabName));
+			}
 			GDEElementPropertyData epd = levelScene.Elements.ElementAt(simpleEpd.LSDIdx);
-
+			// A mismatch means the element order changed; the level data still decides what is built.
+			if (epd.Tag != simpleEpd.EPDTag || epd.PrefabName != simpleEpd.PrefabName)
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"Replay level '{0}' element {1} is tag {2} '{3}', but the record names tag {4} '{5}'.",
+					levelName, simpleEpd.LSDIdx, epd.Tag, epd.PrefabName, simpleEpd.EPDTag, simpleEpd.PrefabName));
+			}
+
+			try
+			{
+				return BuildElement(epd);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Replay level '{0}' element {1} (tag {2}, '{3}') could not be built.",
+					levelName, simpleEpd.LSDIdx, epd.Tag, epd.PrefabName), ex);
+			}
+		}
+
+		private GameObject BuildElement(GDEElementPropertyData epd)
+		{
 			GameObject result = null;
 			switch (epd.Tag)
 			{
@@ -108,6 +143,11 @@
 				case (int)GDEToolsExtensions.ItemTagsAdventure.IG_BLOB:
 					result = CreateGizmoBlob(epd);
 					break;
+				default:
+					UnityEngine.Debug.LogWarning(string.Format(
+						"Replay has no builder for element tag {0} ('{1}'); nothing is created.",
+						epd.Tag, epd.PrefabName));
+					break;
 			}
 			// Returns null when the tag matches none of the seven cases.
 			return result;
@@ -120,6 +160,7 @@
 		public GameObject CreateAPrefabFromAssetsBundle(string assets_bundle_name, string assets_bundle_key)
 		{
 			GameObject prefab = null;
+			string loadedKey = assets_bundle_key;
 			if (assets_bundle_name == "gameeffect")
 			{
 				prefab = AssetBundleManager.GetAssetByType<GameObject>(assets_bundle_name, assets_bundle_key, "Artworks");
@@ -128,16 +169,20 @@
 			{
 				if (ForceTutorialBall)
 				{
-					prefab = AssetBundleManager.GetAssetByType<GameObject>(assets_bundle_name, TutorialBall_AssetsKey, "Artworks");
-				}
-				else
-				{
-					prefab = AssetBundleManager.GetAssetByType<GameObject>(assets_bundle_name, assets_bundle_key, "Artworks");
-				}
+					loadedKey = TutorialBall_AssetsKey;
+				}
+				prefab = AssetBundleManager.GetAssetByType<GameObject>(assets_bundle_name, loadedKey, "Artworks");
 			}
 			else
 			{
 				prefab = AssetBundleManager.GetAssetByType<GameObject>(assets_bundle_name, assets_bundle_key, "default");
+			}
+
+			if (prefab == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Replay asset '{0}' was not found in bundle '{1}' (requested key '{2}').",
+					loadedKey, assets_bundle_name, assets_bundle_key));
 			}
 
 			// The component checks below compare the caller's key, not the substituted tutorial
@@ -190,6 +235,12 @@
 					element.transform.SetParent(gizmo.transform);
 					CreateDetail(gizmo, element, epd);
 				}
+				else
+				{
+					UnityEngine.Debug.LogError(string.Format(
+						"Replay prefab '{0}' is in neither Resources nor the structureprefab bundle; the element at {1} is missing.",
+						prefabName, epd.Position));
+				}
 			}
 			else
 			{
@@ -225,9 +276,24 @@
 					element.transform.position = epd.Position + epd.HingeJoint.SubElementPosition;
 					element.transform.localScale = epd.Scale;
 					element.transform.SetParent(gizmo.transform);
-					// Details attach to the element's first child, so the bundle prefab needs at
-					// least one child or GetChild(0) throws.
-					CreateDetail(element, element.transform.GetChild(0).gameObject, epd);
+					// Details attach to the element's first child, so a bundle prefab without one
+					// is kept but gets no details.
+					if (element.transform.childCount > 0)
+					{
+						CreateDetail(element, element.transform.GetChild(0).gameObject, epd);
+					}
+					else
+					{
+						UnityEngine.Debug.LogError(string.Format(
+							"Replay prefab '{0}' has no child to attach details to; the element at {1} is shown without them.",
+							prefabName, epd.Position));
+					}
+				}
+				else
+				{
+					UnityEngine.Debug.LogError(string.Format(
+						"Replay prefab '{0}' is in neither Resources nor the structureprefab bundle; the rotating element at {1} is missing.",
+						prefabName, epd.Position));
 				}
 			}
 			else
